Once a withdrawal has been handed over, the withdraw manager keeps no trace of it until the answer comes back, and that answer reaches only the caller that started it. A screen opened in between cannot tell that 0.5 is already on its way, so it may offer the same amount again. Let any screen ask whether an amount is still waiting for its answer and for how long, and let it hear when that changes. Pushing must go on working as it does now, with repeated pushes still allowed and every caller still receiving its answer.

PushWithdraw currently ends in a single forwarding call, mWithdrawInfo.PushWithdraw(value, callback). The manager hands the amount and the delegate over and retains neither. From that moment until the answer arrives, the only party aware that a withdrawal is under way is whoever supplied the callback.

That matters because the answer is a delegate, which suggests it can arrive later than the call. The withdraw panel decides what to offer partly by asking IsHaveWithdrawLog for a price, and it records the amount with AddDataToLocalLog, probably once it has been told the push succeeded. In the gap between the two there is probably no log record yet, so a log lookup is the wrong question to ask.

Take 0.5 as the example. Today PushWithdraw(0.5f, cb) forwards the pair and returns, and a second screen has nothing to consult. With the new lines, the same call puts an entry for 0.5 in mPushingList, and IsPushingWithdraw(0.5f) gives true until the answer comes in, then false. IsPushingWithdraw(20f) is false throughout, because no entry lies near that value.

The tempting alternative is to refuse a second push of an amount that is already waiting. I decide against it. It would change what existing callers get, and if an answer never came, that amount would stay blocked for the rest of the session. Some amounts may also be legitimately pushed more than once. The manager should report the state and leave the decision to the screen.

Writing the amount into the log at push time is the other shortcut, and it is worse. The answer carries a bool, so a push can fail, and a failed push would leave behind a record that has to be taken back. The log describes withdrawals that happened, while waiting is a temporary condition. I keep the two apart and hold the waiting entries in memory only, so nothing about stored data changes.

Since repeats remain allowed, a plain set of amounts is not enough. If 0.5 is pushed twice and one answer arrives, a set would drop 0.5 while the other request is still out. Each push therefore gets its own PushingWithdraw object, and the answer removes exactly that object. After the first of two answers IsPushingWithdraw(0.5f) is still true, and after the second it is false.

Timing inside the call needs care. The inner object may answer synchronously, before PushWithdraw returns, so the entry has to be in the list before the call is made. Otherwise the answer would find nothing to remove and the entry would be added afterwards and never leave. If the inner call throws, I remove the entry and rethrow, so the caller sees the same exception and no false waiting state is left behind.

An answer that never comes is the awkward case. The entry then stays, and a screen that simply disables a button while IsPushingWithdraw is true would keep it disabled. I don't want to invent a timeout here, because I have no basis for choosing the number. GetPushingSeconds reports how long the oldest entry for that amount has waited, and 0 if there is none, so the screen can apply its own patience. I use a Stopwatch because changing the device clock does not disturb it, and I write its full name because importing System.Diagnostics would make the existing Debug calls ambiguous.

Polling alone would leave a newly opened screen checking every frame, since the callback belongs to the screen that made the push. PushingChanged fills that gap. It carries no arguments: a listener re-reads the state for the amounts it cares about. It fires after a push has been handed over and is still waiting, and again on the first answer to that push. When the answer comes synchronously only the second one fires, which is harmless for a signal that just means "look again".

The order on an answer is deliberate: the entry goes first, then the caller's callback runs, then the signal is raised. The callback therefore already sees the amount as no longer waiting, and if it adds a log record, listeners that consult the log afterwards find it there. The signal sits in a finally block, so a callback that throws still lets other screens refresh. Should the inner object answer twice, the caller hears both answers as it would today, but the second removes nothing and raises no signal.

One small difference lies in what the inner object receives. It now always gets a real delegate, even when the caller passes null, as TestAll does with 0.5. The wrapper checks for null before calling on, so a null caller stays legal. The inner method probably tests the delegate before invoking it, and that is worth a glance, but receiving a non-null one should be the ordinary path.

Before initialization nothing changes: the caller is told false and the method returns ahead of any bookkeeping. No entry can exist at that point, so the new queries answer false and 0 without needing a guard or an error line of their own. CleanAllData leaves waiting entries alone, because clearing the log does not call back a request that has already gone out. Its comment should say so, since "all data" invites the opposite reading.

Amounts are floats, and an exact comparison would miss one that was computed rather than parsed. FindPushing accepts a difference below 0.001, which absorbs rounding noise while keeping 0.3 and 0.5 well apart. I do not know that the log lookup uses the same rule, so this tolerance belongs to the waiting entries only. The list is searched from the front, and because entries are appended, the first match is also the longest-waiting one, which is what GetPushingSeconds promises.

Tests should pin down these points: an unanswered push reads as waiting; an answer of either true or false ends it; two pushes of one amount need two answers; a synchronous answer leaves nothing behind; and a throwing inner call leaves nothing behind either. They should also check that the callback runs before PushingChanged. The entries are static, so a test that leaves a push unanswered will leak it into later ones, and tests of this state should use amounts of their own. TestAll gains a printout of the waiting state right after its push, so the manual run covers this step too.

@@ -3,7 +3,8 @@
  * run first: it creates that object once and sets mIsInit. Until then the read and push methods
  * log an error through IsInitThis and fall back to a null log, a true answer, or a false callback.
  * CleanAllData clears the existing object without resetting initialization, and TestAll runs the
- * whole flow with debug output.
+ * whole flow with debug output. Every push is also remembered, in memory only, until its answer
+ * arrives: IsPushingWithdraw and GetPushingSeconds report on it, PushingChanged signals changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
            1.初始化
            2.获取提现的所有提现记录
            3.是否有提现记录
+           4.是否有提现正在等待应答
            5.提现
            6.清除数据
 * *******************************************/
 public class WithdrawManager {
 
+    /// <summary>
+    /// 等待应答的提现发生变化时触发，收到后用 IsPushingWithdraw 重新查询
+    /// </summary>
+    public static event Action PushingChanged;
+
     public static void Init()
     {
         // Later calls return here, so the existing log object and its entries are kept.
@@ -41,6 +48,7 @@
         }
         Debug.Log("清除所有的数据");
         // mIsInit stays true and the same object is kept; its log is cleared, stored and in memory.
+        // Pushes still waiting for an answer stay listed: clearing the log does not recall them.
         mWithdrawInfo.CleanData();
     }
 
@@ -58,8 +66,10 @@
             Debug.Log(data.pushTime + ":" + data.value);
         }
 
-        // Pushes a value of 0.5 with no callback, then prints the log again.
+        // Pushes a value of 0.5 with no callback, prints whether it still waits for its answer,
+        // then prints the log again.
         PushWithdraw(0.5f, null);
+        Debug.Log("等待应答:" + IsPushingWithdraw(0.5f));
         Debug.Log("打印信息...");
         foreach (Withdraw.WithdrawData data in GetWithdrawLog())
         {
@@ -100,7 +110,24 @@
     }
 
     /// <summary>
-    /// 提现
+    /// 某个金额的提现是否已经发出，还在等待应答
+    /// </summary>
+    public static bool IsPushingWithdraw(float value)
+    {
+        return FindPushing(value) != null;
+    }
+
+    /// <summary>
+    /// 某个金额的提现已经等待了多少秒，同一金额有多笔时取最早的一笔，没有时返回0
+    /// </summary>
+    public static float GetPushingSeconds(float value)
+    {
+        PushingWithdraw pushing = FindPushing(value);
+        return pushing == null ? 0f : (float)pushing.watch.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// 提现，应答之前可以用 IsPushingWithdraw 查询到
     /// </summary>
     public static void PushWithdraw(float value,Action<bool> callback)
     {
@@ -111,13 +138,64 @@
             callback(false);
             return;
         }
-        mWithdrawInfo.PushWithdraw(value, callback);
+        // Listed before the call, so an answer that arrives inside it still finds its entry.
+        PushingWithdraw pushing = new PushingWithdraw(value);
+        mPushingList.Add(pushing);
+        try
+        {
+            mWithdrawInfo.PushWithdraw(value, isPushed => OnPushAnswered(pushing, isPushed, callback));
+        }
+        catch
+        {
+            mPushingList.Remove(pushing);
+            throw;
+        }
+        if (mPushingList.Contains(pushing))
+        {
+            NotifyPushingChanged();
+        }
     }
 
     public static  void AddDataToLocalLog(float value,DateTime pushTime,DateTime toAccounTime)
     {
         mWithdrawInfo.AddWithdrawLog(value, pushTime, toAccounTime);
     }
+
+    private static void OnPushAnswered(PushingWithdraw pushing, bool isPushed, Action<bool> callback)
+    {
+        // A repeated answer finds no entry; it still reaches the caller but signals nothing.
+        bool isFirstAnswer = mPushingList.Remove(pushing);
+        try
+        {
+            if (callback != null)
+            {
+                callback(isPushed);
+            }
+        }
+        finally
+        {
+            // After the callback, so listeners see any log record it has added.
+            if (isFirstAnswer)
+            {
+                NotifyPushingChanged();
+            }
+        }
+    }
+
+    private static void NotifyPushingChanged()
+    {
+        if (PushingChanged != null)
+        {
+            PushingChanged();
+        }
+    }
+
+    private static PushingWithdraw FindPushing(float value)
+    {
+        // Entries are appended, so the first match is the one that has waited longest.
+        return mPushingList.Find(pushing => Math.Abs(pushing.value - value) < PushingValueTolerance);
+    }
+
     static bool IsInitThis
     {
         get
@@ -139,4 +217,19 @@
 
     private static Withdraw.WithdrawInfo mWithdrawInfo;
     private static bool mIsInit = false;
+
+    // One entry per push, so two pushes of the same value need two answers.
+    private class PushingWithdraw
+    {
+        public readonly float value;
+        public readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        public PushingWithdraw(float value)
+        {
+            this.value = value;
+        }
+    }
+
+    private const float PushingValueTolerance = 0.001f;
+    private static readonly List<PushingWithdraw> mPushingList = new List<PushingWithdraw>();
 }
